Seven lookup tables are filled by position: regen steps, enhance levels, reforge levels, craft grades, craft price positions, polishing abilities and polishing price counts. Today every record must arrive in exact index order for its key. A record that comes even one step early aborts the whole load with a bare ArgumentOutOfRangeException that names neither the table nor the key. Data files exported in any other row order cannot be used at all. Out-of-order records should load into the same lists as sorted files. Files that load today must give exactly the lists they give now. A file with a real gap in its positions should still fail, with a message that names the table, the key and the position.

Each positional loader does the same thing for a different struct. It creates the per-key list on the first record for that key, then calls List.Insert with an index taken from a field of the record: Step, Enhance, Lev, Grade, Pos, AbilityId or Count. Insert accepts an index from zero up to the current count. The first record of a key must therefore have index 0, the next at most 1, and so on. Any record that runs ahead of its list throws immediately. The lambda is called inside BinaryReaderCall, so the exception breaks off the read. Every record after it in the file is left unloaded, and the message says nothing useful about which table failed.

The root cause is that placement happens at the moment a record is read. The loader decides where a record goes using only the records seen so far. Nothing in the data itself requires the records to be sorted, because the index field already says where each one belongs. The ordering requirement comes only from placing records eagerly.

Several approaches suggest themselves. The simplest is to append every record and sort each list by its index field once the file is read, which is the same pattern LoadSkillDef already uses for group lists. I reject it because it does not reproduce the current behaviour on files that load today. Duplicate indices are legal now, and Insert puts the later record in front of the earlier one, and the outcome depends on the whole sequence. Take indices 0, 0, 1 for one key with records a, b, c. Insert gives [a], then [b,a], then [b,c,a]. A sort that orders ties by descending arrival gives [b,a,c]. Any sort key fails on some valid input, because Insert semantics are not a sort. Padding lists with default structs to reach the index is also out. It would leave fabricated zero records in the tables whenever a file has a genuine gap.

The approach I take keeps Insert exactly as the placement primitive and only changes when it is called. A record whose index is greater than the current count of its list is parked in a waiting list for that key instead of throwing. After every successful Insert for a key, the waiting records for that key are tried again, oldest first, and each placement can make room for the next. The loop repeats until none fits. A file that loads today never has a record with index above the count, so nothing ever waits. Every Insert happens in the same order with the same arguments, and the lists come out identical. That identity is the most important property to preserve, and this design gets it without reasoning about tie-breaking at all.

A worked example: regen steps 2, 0, 1 arrive for one Id as records r2, r0, r1. Today the first Insert at index 2 into an empty list throws ArgumentOutOfRangeException and nothing further loads. With waiting, r2 is parked. r0 goes to index 0, giving [r0], and r2 still cannot reach index 2. r1 goes to index 1, giving [r0,r1]. The retry then places r2 at index 2, giving [r0,r1,r2], which is what a sorted file produces.

A second example checks the identity claim: steps 0, 1, 1 with records a, b, c. Today this gives [a], [a,b], then [a,c,b]. Under the new lines each index is within the count when it arrives, so nothing waits and the result is the same [a,c,b].

If a key still has waiting records after the last record, the file has a gap that no record fills. For example, craft grades 0 and 3 for one Id leave grade 3 waiting with the list at one record. That must remain an error. I throw ArgumentOutOfRangeException so the exception type callers may catch stays the same. The paramName is the table name, and the message names the key, the waiting position and the list length. One behavioural difference is deliberate. The throw now happens after the whole file is read rather than at the offending record, so the other keys of that file are fully loaded when it surfaces. The load still fails, and the data is only more complete at that point.

Negative indices are a separate edge case. The casts such as (int)Data.Step can produce a negative value from a large unsigned field. A negative index is never greater than the count, so it goes straight to Insert and throws there as it does today. I leave that path untouched rather than parking such records, since waiting cannot ever fix them.

The per-key list is still created on the first record of a key, before anything is placed or parked. As today, a key whose only records are out of reach still has an empty entry in the table when the exception is raised. MultiplexClear in Clear already empties these tables, so reloading after Clear behaves as before. The waiting dictionary is local to one call, which means no state leaks between loads.

Rather than repeat this logic seven times, I write one generic reader next to BinaryReaderCall and build it on top of it. It takes the reader, the target table, a key selector, an index selector and a table name for messages. It infers its type parameters from the table argument, so each loader shrinks to a single call. A small static helper handles the retry loop. The loaders keep their public names and signatures, so the calls made from the asset-loading switch compile and behave as today for valid files. The only assumption I rely on is that these fields are declared as Dictionary of key to List of the record struct. That matches how the loaders use them, though it still has to be confirmed by compiling against the field declarations.

The doc comments on all seven loaders describe the ordering requirement and the immediate throw. Those statements become false, so I rewrite them to describe placement by index with waiting and the end-of-file failure for gaps. The file header says the Insert-filled lists make record order matter, and it needs the same correction.

Retrying after each insert is quadratic in the number of waiting records for one key. These lists hold a handful of levels or grades per key, so the cost is negligible. A sorted file pays only one extra dictionary lookup per record, which misses because the waiting dictionary stays empty.

A test should pin down the following cases. A file whose positions are already in order produces exactly the lists that direct Insert produces, including duplicate-index cases such as 0, 0, 1 and 0, 1, 1. A reversed or shuffled file with contiguous positions gives the sorted list. A gap such as 0 then 3 raises ArgumentOutOfRangeException with the table name as ParamName, and the other keys of the file are loaded. A negative index still throws at once. One case should also interleave two keys, so that waiting records of one key are never placed into another key's list.

@@ -5,7 +5,10 @@
  * the struct to a lambda. The lambda files the struct either under a unique key or in a per-key
  * list. Keyed tables use Dictionary.Add, so a repeated key in one file, or loading a file again,
  * throws ArgumentException; Clear therefore has to run before a reload. Several lists are filled
- * by position with List.Insert, which makes record order inside those files matter.
+ * by position: each record goes to the list index one of its fields names, and a record that
+ * arrives before the positions ahead of it waits until they exist. Record order inside those files
+ * therefore only matters between records that share an index; a gap in the positions of one key
+ * that no record fills throws ArgumentOutOfRangeException once the whole file is read.
  */
 using System;
 using System.IO;
@@ -176,6 +179,86 @@
     }
 
     /// <summary>
+    /// Reads records like BinaryReaderCall and places each one at the position GetIndex gives, in
+    /// the list of its GetKey key. A record whose position lies beyond the current end of its list
+    /// waits until enough records for the same key have arrived, so records may come in any order
+    /// as long as the positions of each key close up by the end of the file. A file whose records
+    /// already arrive in order fills the lists exactly as direct List.Insert calls would. Positions
+    /// still out of reach after the last record throw ArgumentOutOfRangeException naming the
+    /// table, key and position; a negative position throws from List.Insert straight away.
+    /// </summary>
+    void BinaryReaderPositionalCall<TKey, T>(BinaryReader Reader, Dictionary<TKey, List<T>> Table,
+        System.Func<T, TKey> GetKey, System.Func<T, int> GetIndex, string TableName) where T : struct
+    {
+        Dictionary<TKey, List<T>> Waiting = new Dictionary<TKey, List<T>>();
+
+        BinaryReaderCall<T>(Reader, (Data) =>
+        {
+            TKey Key = GetKey(Data);
+            if (!Table.ContainsKey(Key))
+                Table.Add(Key, new List<T>());
+
+            List<T> Target = Table[Key];
+            int Index = GetIndex(Data);
+
+            // Too far ahead for now; keep it until the list has grown to reach its position.
+            if (Index > Target.Count)
+            {
+                if (!Waiting.ContainsKey(Key))
+                    Waiting.Add(Key, new List<T>());
+
+                Waiting[Key].Add(Data);
+                return;
+            }
+
+            Target.Insert(Index, Data);
+
+            List<T> KeyWaiting;
+            if (Waiting.TryGetValue(Key, out KeyWaiting))
+                PlaceWaitingRecords(Target, KeyWaiting, GetIndex);
+        });
+
+        // Whatever still waits here has a gap before it that no record in the file fills.
+        Dictionary<TKey, List<T>>.Enumerator WaitEnumerator = Waiting.GetEnumerator();
+        while (WaitEnumerator.MoveNext())
+        {
+            List<T> KeyWaiting = WaitEnumerator.Current.Value;
+            if (KeyWaiting.Count == 0)
+                continue;
+
+            TKey Key = WaitEnumerator.Current.Key;
+            throw new ArgumentOutOfRangeException(TableName, string.Format(
+                "{0}: record for key {1} at position {2} cannot be placed, its list ends at {3} records",
+                TableName, Key, GetIndex(KeyWaiting[0]), Table[Key].Count));
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting records into Target, oldest first, whenever the list has grown enough to reach
+    /// their position. Each placement can open the way for the next, so it repeats until nothing
+    /// more fits.
+    /// </summary>
+    static void PlaceWaitingRecords<T>(List<T> Target, List<T> KeyWaiting, System.Func<T, int> GetIndex)
+    {
+        bool bPlaced = true;
+        while (bPlaced && KeyWaiting.Count > 0)
+        {
+            bPlaced = false;
+            for (int i = 0; i < KeyWaiting.Count; ++i)
+            {
+                int Index = GetIndex(KeyWaiting[i]);
+                if (Index > Target.Count)
+                    continue;
+
+                Target.Insert(Index, KeyWaiting[i]);
+                KeyWaiting.RemoveAt(i);
+                bPlaced = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a two-level table, race then class, so one definition is stored per race and class
     /// pair. The inner dictionary is created on the first record of each race, and a second record
     /// with the same race and class throws from Add.
@@ -470,21 +553,15 @@
     }
 
     /// <summary>
-    /// Places each record at index Step of its Id's list instead of appending. List.Insert needs
-    /// Step to be no greater than the current count, so records for one Id should arrive with steps
-    /// 0,1,2,… in order: steps 0,1,2 give [s0,s1,s2], while a first record with Step 1 throws
+    /// Places each record at index Step of its Id's list instead of appending. A record whose Step
+    /// is beyond the current list size waits for the missing steps, so steps 2,0,1 give the same
+    /// [s0,s1,s2] as steps 0,1,2. Steps that still cannot be reached once the file is read throw
     /// ArgumentOutOfRangeException. A repeated step shifts the record already at that index back by
     /// one.
     /// </summary>
     public void LoadIndunRegenList(BinaryReader Reader)
     {
-        BinaryReaderCall<SIndunRegen>(Reader, (Data) =>
-        {
-            if (!m_IndunRegenList.ContainsKey(Data.Id))
-                m_IndunRegenList.Add(Data.Id, new List<SIndunRegen>());
-
-            m_IndunRegenList[Data.Id].Insert((int)Data.Step, Data);
-        });
+        BinaryReaderPositionalCall(Reader, m_IndunRegenList, (Data) => Data.Id, (Data) => (int)Data.Step, "IndunRegen");
     }
 
 	/// <summary>
@@ -659,19 +736,13 @@
     }
 
 	/// <summary>
-	/// Puts each record at index Enhance in its item's list. Records for an Id should come with
-	/// Enhance 0,1,2,… so that the list index equals the enhance level; an Enhance value above the
-	/// current list size throws.
+	/// Puts each record at index Enhance in its item's list, so that the list index equals the
+	/// enhance level. Records may arrive in any order; an Enhance value above the list size waits
+	/// for the lower levels, and one that no lower level ever reaches throws once the file is read.
 	/// </summary>
 	public void LoadItemEnhance(BinaryReader Reader)
 	{
-		BinaryReaderCall<SItemEnhance>(Reader, (Data) =>
-		{
-            if (!m_ItemEnhance.ContainsKey(Data.Id))
-                m_ItemEnhance.Add(Data.Id, new List<SItemEnhance>());
-			
-            m_ItemEnhance[Data.Id].Insert((int)Data.Enhance, Data);
-		});
+		BinaryReaderPositionalCall(Reader, m_ItemEnhance, (Data) => Data.Id, (Data) => (int)Data.Enhance, "ItemEnhance");
 	}
 
 	/// <summary>
@@ -701,18 +772,12 @@
     }
 
 	/// <summary>
-	/// Inserted at index Lev, under the same in-order rule as the enhance list: levels 0 then 1
-	/// give [l0,l1].
+	/// Inserted at index Lev, under the same placement rule as the enhance list: levels 0 then 1
+	/// and levels 1 then 0 both give [l0,l1].
 	/// </summary>
 	public void LoadItemReforge(BinaryReader Reader)
 	{
-		BinaryReaderCall<SItemReforge>(Reader, (Data) =>
-		{
-			if (!m_ItemReforgeList.ContainsKey(Data.Id))
-				m_ItemReforgeList.Add(Data.Id, new List<SItemReforge>());
-
-			m_ItemReforgeList[Data.Id].Insert((int)Data.Lev, Data);
-		});
+		BinaryReaderPositionalCall(Reader, m_ItemReforgeList, (Data) => Data.Id, (Data) => (int)Data.Lev, "ItemReforge");
 	}
 
 	/// <summary>
@@ -730,61 +795,38 @@
 	}
 
 	/// <summary>
-	/// Inserted at index Grade: grades 0 then 1 for one Id give [g0,g1], while a first record with
-	/// Grade 2 throws.
+	/// Inserted at index Grade: grades 0 then 1 for one Id give [g0,g1], and so do grades 1 then 0,
+	/// while grades 0 then 2 with no grade 1 throw once the file is read.
 	/// </summary>
 	public void LoadItemCraft(BinaryReader Reader)
 	{
-		BinaryReaderCall<SItemCraft>(Reader, (Data) =>
-		{
-			if (!m_ItemCraft.ContainsKey(Data.Id))
-				m_ItemCraft.Add(Data.Id, new List<SItemCraft>());
-
-			m_ItemCraft[Data.Id].Insert((int)Data.Grade, Data);
-		});
-	}
-
-	/// <summary>
-	/// Inserted at index Pos, so positions for each Id must not run ahead of the list size.
+		BinaryReaderPositionalCall(Reader, m_ItemCraft, (Data) => Data.Id, (Data) => (int)Data.Grade, "ItemCraft");
+	}
+
+	/// <summary>
+	/// Inserted at index Pos; a position ahead of the list size waits for the earlier positions,
+	/// and the positions of each Id must close up by the end of the file.
 	/// </summary>
 	public void LoadItemCraftPrice(BinaryReader Reader)
 	{
-		BinaryReaderCall<SItemCraftPrice>(Reader, (Data) =>
-		{
-			if (!m_ItemCraftPrice.ContainsKey(Data.Id))
-				m_ItemCraftPrice.Add(Data.Id, new List<SItemCraftPrice>());
-
-			m_ItemCraftPrice[Data.Id].Insert((int)Data.Pos, Data);
-		});
-	}
-
-	/// <summary>
-	/// AbilityId serves as the list index, so for each Id the ability ids must fill the list from 0
-	/// upward.
+		BinaryReaderPositionalCall(Reader, m_ItemCraftPrice, (Data) => Data.Id, (Data) => (int)Data.Pos, "ItemCraftPrice");
+	}
+
+	/// <summary>
+	/// AbilityId serves as the list index, so for each Id the ability ids must together fill the
+	/// list from 0 upward, in any order.
 	/// </summary>
 	public void LoadItemPolishing(BinaryReader Reader)
 	{
-		BinaryReaderCall<SItemPolishing>(Reader, (Data) =>
-		{
-			if (!m_ItemPolishing.ContainsKey(Data.Id))
-				m_ItemPolishing.Add(Data.Id, new List<SItemPolishing>());
-
-			m_ItemPolishing[Data.Id].Insert((int)Data.AbilityId, Data);
-		});
-	}
-
-	/// <summary>
-	/// Count serves as the list index, with the same ordering need as the other positional tables.
+		BinaryReaderPositionalCall(Reader, m_ItemPolishing, (Data) => Data.Id, (Data) => (int)Data.AbilityId, "ItemPolishing");
+	}
+
+	/// <summary>
+	/// Count serves as the list index, with the same placement rule as the other positional tables.
 	/// </summary>
 	public void LoadItemPolishingPrice(BinaryReader Reader)
 	{
-		BinaryReaderCall<SItemPolishingPrice>(Reader, (Data) =>
-		{
-			if (!m_ItemPolishingPrice.ContainsKey(Data.Id))
-				m_ItemPolishingPrice.Add(Data.Id, new List<SItemPolishingPrice>());
-
-			m_ItemPolishingPrice[Data.Id].Insert((int)Data.Count, Data);
-		});
+		BinaryReaderPositionalCall(Reader, m_ItemPolishingPrice, (Data) => Data.Id, (Data) => (int)Data.Count, "ItemPolishingPrice");
 	}
 
 	/// <summary>
